The welcome wizard always attaches itself to the application's main window, whatever the user is doing. If another dialog is active, the wizard belongs to the window behind it. If the main window exists but has not been shown yet, or has already closed, the wizard fails to open at all.

The wizard should belong to the window the user is working in, falling back to the main window, and only to a window that is on screen. It should appear centred on that window. With no such window, it should open centred on the screen with its own taskbar button.

Today Run builds the wizard, then tests two things about Application.Current.MainWindow: that it is not null, and that it is not the wizard itself. If both hold, the main window becomes the owner. Nothing asks whether that window is on screen, or whether it is the window the user is looking at. The wizard's position and its taskbar presence are left to whatever the window brings with it, in the owned and the unowned case alike.

The first problem is a hard failure. WPF refuses an owner that has never been shown, and also one that has been closed, and throws InvalidOperationException from the Owner setter. A non-null MainWindow only proves that somebody constructed a window and that it holds that role. During startup it is quite possible for the main window to be constructed and not yet shown, and that is just when a welcome wizard is likely to run.

The second problem is about which window gets chosen. Ownership decides stacking and which window comes forward once the dialog goes away. If the user is in some other dialog and the wizard opens from there, the wizard becomes a sibling of that dialog under the main window, not its child. Windows keeps an owned window above its owner, but gives no such promise between siblings, so the relation between the two dialogs is left to chance.

Take the case where the main window is visible and a second dialog is active on top of it. Under the present lines MainWindow is not null and does not equal the wizard, so window.Owner is the main window. Under the new lines FindOwner finds the window whose IsActive is true, sees that it is visible, and returns it. The wizard's Owner is then the active dialog and its WindowStartupLocation is CenterOwner, so it appears over what the user was just using.

Now take a main window that has been constructed and never shown, with no other window up. Today the condition is true, the assignment runs, and the setter throws before ShowDialog is reached. With the change, no window is active, the main window has IsVisible equal to false, and FindOwner returns null. The wizard is placed with CenterScreen, ShowInTaskbar becomes true, and ShowDialog runs as it should.

I choose IsVisible as the test for an acceptable owner. A window that was never shown is not visible, and neither is one that has closed, so the two states WPF rejects are both covered by a single public property. Catching the exception from the setter would also keep the wizard alive, but it would hide other mistakes and still give no answer about where the wizard should go. The test does exclude a main window that was shown and then hidden, which WPF would accept. That is deliberate: centring on something the user cannot see helps nobody.

For the order of preference I put the active window first and the main window second. When the whole application is in the background, no window of ours reports IsActive, so the main window is the sensible fallback and the result matches today's for an ordinary visible main window. I stop there and do not go on to pick any other visible window. Without activity there is nothing to say that such a window matters to the user, and it could be something short-lived.

The present Equals check exists because WPF makes the first window created the application's MainWindow, so on a first launch the wizard can hold that role itself. I prefer to look the owner up before the wizard is constructed. At that point the wizard cannot be in Application.Current.Windows or in MainWindow, so self-ownership is ruled out by order and needs no comparison. The explanation in the comment still matters, so it moves to the lookup, where someone might otherwise be tempted to reorder the two steps.

A minimised main window needs its own thought. It still counts as visible to WPF, since minimising does not change Visibility, so it passes the test and stays the owner as it does now. Centring on it would be wrong, though, because a minimised window has no useful rectangle on the desktop. In that case I keep the ownership and use CenterScreen. Restoring the main window first would be another option, but the user minimised it, and the wizard has no need to undo that.

With no owner at all, the wizard is the only handle the user has on the application. If it falls behind another program and has no taskbar button, it is hard to find again, and since ShowDialog blocks, the application seems to hang. So the unowned path turns ShowInTaskbar on as well as centring the window. For the owned path I leave ShowInTaskbar alone, because the owner is already there to lead the user back, and there is no reason to override what the window chooses.

There is one risk in preferring the active window: an owned window goes away with its owner. If the active window is a transient one that closes itself while the wizard is up, the wizard's fate is tied to it. The present code has a similar exposure whenever the main window is closed from code. Which windows can be active when the wizard starts still has to be checked, but probably they are the main window and dialogs waiting on user input, which do not vanish by themselves.

The rest of the contract stays put. Run keeps its signature, still builds a fresh window on each call, still blocks in ShowDialog and returns its bool? untouched, so the null result mentioned beside OnboardingManager means what it did. The helpers are private and static because they need only the windows passed to them and Application.Current. They take Window and not the concrete wizard type, which is all that ownership and placement require. The summary at the top of the file mentions only the main window, so it has to change too.

Tests need an STA thread with a running Application. They should pin down that an active visible dialog wins over the main window, that a visible but inactive main window is used when nothing is active, and that an unshown, hidden or closed main window yields no owner and no exception. A minimised main window should remain the owner while the location is CenterScreen. With no windows at all, the wizard should have a null Owner, CenterScreen, and ShowInTaskbar set to true.

@@ -1,12 +1,15 @@
 /*
  * Shows the welcome wizard as a modal dialog for IWizardManager callers such as OnboardingManager.
  * The constructor rejects null for every service and keeps every IStage export that MEF gathers
- * through ImportMany. Run passes all of them into a new WelcomeWizardWindow, makes the
- * application's main window its owner when there is one, and returns the result of ShowDialog.
+ * through ImportMany. Run passes all of them into a new WelcomeWizardWindow, makes the window the
+ * user is working in its owner, or else the application's main window, and returns the result of
+ * ShowDialog. Only a window that is on screen can be the owner; without one the wizard is centred
+ * on the screen and gets its own taskbar button.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using SourceTree.Accounts;
 using SourceTree.Api.Host;
 using SourceTree.Api.Host.View.Hosted;
@@ -23,6 +26,9 @@
 using SourceTree.Notifications;
 using SourceTree.UI.ViewModel.Welcome;
 using Application = System.Windows.Application;
+using Window = System.Windows.Window;
+using WindowStartupLocation = System.Windows.WindowStartupLocation;
+using WindowState = System.Windows.WindowState;
 
 namespace SourceTree.UI
 {
@@ -85,6 +91,11 @@
 
 		public bool? Run()
 		{
+			// Looked up before the wizard is built: WPF makes the first window created the
+			// application's MainWindow, so on a first launch the wizard could otherwise be found
+			// as its own owner, which WPF rejects.
+			var owner = FindOwner();
+
 			// A new window, and so a new view model, is built on every call, so wizard state does
 			// not carry over between runs.
 			var window = new WelcomeWizardWindow(
@@ -103,12 +114,13 @@
 				NotificationsManager,
 				Stages
 			);
-			// WPF makes the first window created the application's MainWindow, so on a first
-			// launch with no other window this new window can be MainWindow itself; the Equals
-			// check stops it from becoming its own owner, which WPF rejects.
-			if (Application.Current.MainWindow != null && !Application.Current.MainWindow.Equals(window))
+			if (owner != null)
 			{
-				window.Owner = Application.Current.MainWindow;
+				AttachToOwner(window, owner);
+			}
+			else
+			{
+				PlaceWithoutOwner(window);
 			}
 
 			// Blocks until the window closes; the closing handler keeps it open until a
@@ -117,5 +129,47 @@
 
 			return result;
 		}
+
+		// Prefers the window the user is working in, so that the wizard opens above a dialog that
+		// is already up. No window is active while the application is in the background; the main
+		// window is used then. Returns null when neither is on screen.
+		private static Window FindOwner()
+		{
+			var activeWindow = Application.Current.Windows
+				.OfType<Window>()
+				.FirstOrDefault(candidate => candidate.IsActive);
+			if (CanOwnWizard(activeWindow))
+			{
+				return activeWindow;
+			}
+
+			var mainWindow = Application.Current.MainWindow;
+			return CanOwnWizard(mainWindow) ? mainWindow : null;
+		}
+
+		// WPF throws when the owner was never shown or is already closed; neither is visible.
+		private static bool CanOwnWizard(Window candidate)
+		{
+			return candidate != null && candidate.IsVisible;
+		}
+
+		private static void AttachToOwner(Window wizard, Window owner)
+		{
+			wizard.Owner = owner;
+
+			// A minimized window still counts as visible but has no useful place on the desktop
+			// to centre on.
+			wizard.WindowStartupLocation = owner.WindowState == WindowState.Minimized
+				? WindowStartupLocation.CenterScreen
+				: WindowStartupLocation.CenterOwner;
+		}
+
+		// Without an owner the taskbar button is the user's only way back to a wizard that has
+		// fallen behind other programs.
+		private static void PlaceWithoutOwner(Window wizard)
+		{
+			wizard.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+			wizard.ShowInTaskbar = true;
+		}
 	}
 }
